The confirm-start-job conversion accepts messages that carry nothing. A request with none of its five mapped sections set, or a reply with neither Result nor DisplayError, goes through the conversion like any other, and the receiving side gets an object that says nothing about what went wrong. A missing message is not checked either. Both directions should refuse such input at the conversion, with an argument error that says which message was empty. Partly filled messages must convert as they do today, because some sections may legitimately be absent.

Both methods follow the same pattern: build a table of matching paths, construct a fresh target, let CopyValue.CopyTo fill it, and return it. Nothing in either method looks at the input first. Whether there was anything to copy never affects the outcome that these methods decide, so a message with no content is treated exactly like a good one.

That matters more here than for most conversions, since this exchange decides whether a job starts. Take a DevReqExtConfirmStartJob whose ApplicationRegistration, DeviceInformation, User, Session and Preview are all null. Under the present lines it is handed to CopyTo, and unless CopyTo itself objects, the caller gets back a ReqConfirmStartJob that is probably as blank as when it was constructed. The failure then surfaces somewhere in the library, far from the message that caused it. With the new check the same input stops with an ArgumentException reading "DevReqExtConfirmStartJob has no section to convert."

The reply has the same gap. A ResConfirmStartJob with Result and DisplayError both null currently runs through CopyTo(true, Reference, input, output), and whatever output holds is returned. That reply reports neither an outcome nor an error to show, so the device side has nothing to act on. It now gets the matching ArgumentException naming ResConfirmStartJob. If only DisplayError is set, the check passes and the copy proceeds through the same table and flag as before.

I considered requiring each section individually, for instance refusing a request without Session. The code gives no support for that: the tables say which sections are mapped, not which are mandatory, and Preview in particular may well be optional. A stricter rule could reject messages that callers rightly send today. Refusing only when every mapped section is absent is the one case where I can be sure the conversion has nothing to do. Returning null instead of throwing would only move the confusion one step along, as would returning the blank object.

A null input needs its own answer, because the section check reads members of input and would otherwise fail with a bare NullReferenceException. What CopyTo does with null today depends on its own code, so I put an ArgumentNullException naming input ahead of the section check in both methods. That separates a message that never arrived from one that arrived empty.

The test for emptiness is the same in both directions, so it goes into one small private helper, HasNoSection, taking the section values as objects. Passing them as objects also means the check does not care what type each section has. If one of them turns out to be a non-nullable value type, it is boxed, is never null, and counts as present, so the check errs towards letting the message through. The same holds if a message type fills its sections with empty instances on construction: those are not null, and I do not try to look inside them.

I could have derived the section list from the Reference table by reflection, which would avoid stating the names twice. That would repeat path handling that presumably belongs to CopyValue, and a direct list is checked by the compiler. The cost is that a new row in a table needs a matching argument in the check, so the comment above each check says so. The file's opening comment describes the shared pattern and has to mention the check too, and the doc comments should declare both exceptions.

Tests should pin down null input in each direction, a request with all five sections null, and a reply with both null, checking the exception type and that the parameter name is input. Just as important are the accepted cases: a request with only Session set, and replies with only Result or only DisplayError. It still has to be checked how the code that calls these conversions reacts to an argument exception, since that is the one change it would notice.

@@ -2,7 +2,8 @@
  * Converts the confirm-start-job exchange in both directions. ToReqSdkIF maps a
  * DevReqExtConfirmStartJob message into the ReqConfirmStartJob type of
  * SequenceGeneralBrowserLibrary. ToResMessage maps a ResConfirmStartJob from that library back
- * into a DevResExtConfirmStartJob message. Both methods follow one pattern: a string table of
+ * into a DevResExtConfirmStartJob message. Both methods follow one pattern: a check that the
+ * input carries at least one mapped section, a string table of
  * matching paths, a freshly constructed target, then a single CopyValue.CopyTo call whose flag
  * depends on which side the first column names.
  */
@@ -23,9 +24,22 @@
         /// </summary>
         /// <param name="input">変換するパラメータ</param>
         /// <returns>SDKIFのパラメータ</returns>
+        /// <exception cref="ArgumentNullException">inputがnullの場合</exception>
+        /// <exception cref="ArgumentException">変換対象のセクションが一つも設定されていない場合</exception>
         static public DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(IFSDKMessageScanBrowser46.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob
             input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            // A blank request must not reach the library. Keep the list in step with the table.
+            if (HasNoSection(input.ApplicationRegistration, input.DeviceInformation, input.User,
+                input.Session, input.Preview))
+            {
+                throw new ArgumentException("DevReqExtConfirmStartJob has no section to convert.", "input");
+            }
+
             // The five rows include Preview alongside the session and identity sections. The first
             // column is the DevReqExtConfirmStartJob input.
             string[,] Reference = new string[,]
@@ -48,9 +62,22 @@
         /// </summary>
         /// <param name="input">変換するパラメータ</param>
         /// <returns>SDKMessageのパラメータ</returns>
+        /// <exception cref="ArgumentNullException">inputがnullの場合</exception>
+        /// <exception cref="ArgumentException">変換対象のセクションが一つも設定されていない場合</exception>
         static public IFSDKMessageScanBrowser46.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob ToResMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmStartJobNS.ResConfirmStartJob
              input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            // A reply with neither an outcome nor an error tells the device nothing. Keep the list
+            // in step with the table.
+            if (HasNoSection(input.Result, input.DisplayError))
+            {
+                throw new ArgumentException("ResConfirmStartJob has no section to convert.", "input");
+            }
+
             // The reply copies only Result and DisplayError. The message type stays in the first
             // column, and here it is the output.
             string[,] Reference = new string[,]
@@ -63,5 +90,22 @@
             new CopyValue().CopyTo(true, Reference, input, output);
             return output;
         }
+
+        /// <summary>
+        /// 変換対象のセクションが一つも設定されていないかを判定します。
+        /// </summary>
+        /// <param name="sections">変換対象のセクション</param>
+        /// <returns>すべてnullの場合はtrue</returns>
+        static private bool HasNoSection(params object[] sections)
+        {
+            foreach (object section in sections)
+            {
+                if (section != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
